On the lot card, choosing an article with automatic load replaces whatever lot code the user has typed with "<Da Assegnare>". If the user then picks an article without automatic load, the code comes up empty and has to be typed again. After a Duplicate, the description also keeps "<Da Assegnare>" when such an article is chosen, so the placeholder can be saved as real text. The typed code should come back, and a leftover placeholder description should be emptied. A code must never reappear on another card or in a duplicate.

The loss comes from the way ImpostaLottiAutomatici treats Entity.Lotto. It empties the field if it holds "<Da Assegnare>", looks up the article, and writes the placeholder when CaricoAutomatico comes out true. That last assignment overwrites whatever was there, and nothing keeps the old value. When the next article has no automatic load, the opening check finds the placeholder and can only put string.Empty in its place.

Take a new card where the user types "L-204", picks an automatic article by mistake, then picks a manual one. Under the present lines Lotto goes from "L-204" to "<Da Assegnare>" and then to an empty string, with Codice editable again. The user has done nothing wrong except pass through the wrong article, and has to find the code and type it again. With the new lines the first change remembers "L-204" before the placeholder goes in, and the second puts "L-204" back, still with Codice editable.

The description has a related gap. On Duplicate with CaricoAutomatico true, both Lotto and Descrizione receive the placeholder. ImpostaLottiAutomatici later clears the placeholder from Lotto but never looks at Descrizione. So if I duplicate an automatic lot and then choose a manual article, today I end up with an empty code and a description that still reads "<Da Assegnare>". Nothing will be assigned for that article, so the text is simply wrong there. The new lines leave both fields empty in this case.

For the code, the natural place to remember and to restore is the check that already opens ImpostaLottiAutomatici. If Lotto holds the placeholder, I write back the remembered code instead of an empty string. Otherwise what is in the field is the user's own, so I remember it. The automatic branch further down still overwrites the field with the placeholder when it applies. Going from one automatic article to another therefore restores the code for a moment and then covers it again, and the remembered value survives because the placeholder itself is never stored.

I considered not overwriting Lotto at all when a code is already typed. That would leave a typed code sitting in a locked field for an article whose numbering class is supposed to assign it, which changes what automatic load means. Restoring in the manual branch after the lookup would also work, but it would need a separate check there and would leave the opening check clearing the field for no benefit. Keeping the two halves together means one place decides what counts as a typed code.

The remembered value must not outlive its card. ManagerLocator exposes this manager as a settable property, so one instance probably serves many cards in turn. Without a reset, "L-204" typed on one new card could surface on the next one as soon as the user moved from an automatic article to a manual one. I therefore empty it in OnDataLoaded, before the check on CardEntityState.Modified, because that branch returns early and the reset has to happen for every state.

Duplicate needs its own reset. The copied code belongs to the source lot, and when the copy is automatic the placeholder replaces it straight away. Offering that code back later would invite two lots with the same code, so I forget the remembered value on every Duplicate, whether or not a load also runs around that action. When the copy is not automatic, its code stays in the field as it does now. If the user then passes through an automatic article, that code is what they had in front of them, and it comes back like any other.

For Descrizione I clear the placeholder only in the branch without automatic load, and only when the field still equals it. A description the user has written over the placeholder is left alone, and a duplicate moved to another automatic article keeps the placeholder it has today. I do not restore the source lot's description: it describes a different lot, and probably a different article once the user has changed it. An empty field asks for a fresh one, which is safer than a plausible but wrong text.

Two small details matter. A fresh entity may hold null in Lotto, and remembering null would make the restore write null where the present code writes an empty string, so I coalesce to string.Empty when remembering. The placeholder text is now compared or assigned in five places across two methods, and a single differing character would break the restore silently, so I give it one constant. Its text stays exactly as it is, since saving or numbering code elsewhere probably recognises it.

A test should pin the sequence manual, automatic, manual with a typed code and check both Lotto and Codice.IsReadOnly at each step, then repeat it with two automatic articles in the middle. It should also load a second card after the first one has remembered a code and confirm that the second comes up empty. For Duplicate, it should check that an automatic copy moved to a manual article ends with empty Lotto and Descrizione, and that a description typed over the placeholder survives the same move.

@@ -2,6 +2,8 @@
  * Specializes the lot/serial card for lots. When the article changes, the article's numbering
  * class decides automatic load and unload; with automatic load, the lot becomes "<Da Assegnare>"
  * and Codice is locked. A Duplicate action reapplies this from the copied CaricoAutomatico flag.
+ * A lot code typed before the placeholder replaced it comes back when an article without automatic
+ * load is chosen on the same card.
  * The base OnInit creates mServerCommand, which ImpostaLottiAutomatici needs.
  */
 using Pellarex.Common;
@@ -13,6 +15,13 @@
 
 public class AnagraficaLottiManager : AnagraficaLottiMatricoleManagerBase
 {
+    // Shown in place of a code that the numbering class has still to assign.
+    private const string LottoDaAssegnare = "<Da Assegnare>";
+
+    // Last lot code found on the current card that was not the placeholder. It belongs to that card
+    // only, so it is emptied on every load and on Duplicate.
+    private string mLottoDigitato = string.Empty;
+
     public AnagraficaLottiEntity Entity => (AnagraficaLottiEntity)mEntity;
 
     public override void OnInit()
@@ -26,6 +35,8 @@
         base.OnDataLoaded();
         // Unlocked on every load. The article change and Duplicate paths may lock it again.
         Codice.IsReadOnly = false;
+        // A code typed on the previous card must not come back on this one.
+        mLottoDigitato = string.Empty;
         // Only the Modified state locks the article. Any other state leaves it editable.
         if (Entity.EntityState == CardEntityState.Modified)
         {
@@ -50,12 +61,14 @@
         base.OnAfterAction(action);
         if (action == "Duplicate")
         {
+            // The code of the source lot is not offered again for the copy.
+            mLottoDigitato = string.Empty;
             if (Entity.CaricoAutomatico)
             {
-                // Descrizione gets the placeholder only on Duplicate, never in
-                // ImpostaLottiAutomatici.
-                Entity.Lotto = "<Da Assegnare>";
-                Entity.Descrizione = "<Da Assegnare>";
+                // Descrizione gets the placeholder only on Duplicate. ImpostaLottiAutomatici never
+                // sets it, but clears it for an article without automatic load.
+                Entity.Lotto = LottoDaAssegnare;
+                Entity.Descrizione = LottoDaAssegnare;
                 Codice.IsReadOnly = true;
             }
             else
@@ -67,11 +80,16 @@
 
     private void ImpostaLottiAutomatici()
     {
-        // Clears the placeholder so that an article without automatic load does not keep it as the
-        // lot code.
-        if (Entity.Lotto == "<Da Assegnare>")
+        // Replaces the placeholder with the code typed earlier, or with nothing, so that an article
+        // without automatic load does not keep it as the lot code. Any other value is the user's
+        // own and is remembered before automatic load can overwrite it.
+        if (Entity.Lotto == LottoDaAssegnare)
         {
-            Entity.Lotto = string.Empty;
+            Entity.Lotto = mLottoDigitato;
+        }
+        else
+        {
+            mLottoDigitato = Entity.Lotto ?? string.Empty;
         }
         ProdottiArticoli prodottiArticoli = AlbeTorCommon.GetProdottiArticoli(mServerCommand.AlbeTor, Entity.Articolo);
         Entity.ClasseNumerazioneEDI = AlbeTorDettagliMovimentazione.GetClasseNumerazioneLotti(mServerCommand.AlbeTor, prodottiArticoli.ClasseNumerazioneLotti);
@@ -81,11 +99,17 @@
         Entity.ScaricoAutomatico = prodottiArticoli.LottiAutomatici && Entity.ClasseNumerazioneEDI.ScaricoAutomatico;
         if (Entity.CaricoAutomatico)
         {
-            Entity.Lotto = "<Da Assegnare>";
+            Entity.Lotto = LottoDaAssegnare;
             Codice.IsReadOnly = true;
         }
         else
         {
+            // Left over from Duplicate: nothing will be assigned for this article. A description
+            // written by the user is kept.
+            if (Entity.Descrizione == LottoDaAssegnare)
+            {
+                Entity.Descrizione = string.Empty;
+            }
             Codice.IsReadOnly = false;
         }
     }
